Several durations in the guild payloads are true only at the moment the payload arrives. The time left on a donation bonus, the age of a guild activity entry, the age of a join request and a member's time since joining all keep their first value however long the client holds the object, so a screen opened later shows stale times. These values should stay correct whenever they are read. Remaining time should stop at zero, negative values such as the unset -1 should stay as they are, and durations never assigned should still read as today. Time since last active should remain as reported. Member and payload names must not change.

The four durations I care about are DonationBonus.timeRemaining, GuildActivityLog.elapsedTime, JoinRequest.elapsedTime and GuildMemberEntry.elapsedTimeSinceJoined. Each is a plain public long. Whatever is written into it when the payload is read stays there until somebody writes again. That suits an identifier or a score, but these numbers are relative to the moment the server answered, and nothing in the object records when that was.

The consequence shows up as soon as the object outlives the screen that fetched it. Take a bonus that arrives with timeRemaining at 600 and is read 90 seconds later. The present field returns 600, although only 510 seconds are left. Read it 700 seconds later and it still returns 600, for a bonus that has already ended. The elapsed times go wrong in the other direction: an activity entry that arrives with elapsedTime at 3600 and is read two minutes later still says 3600 when it should say 3720.

Callers cannot easily repair this themselves, because the information they need is lost at the point of assignment. I know the activity log item passes log.elapsedTime straight into its header call, so it shows whatever the object holds. Asking every such caller to remember an arrival time separately would spread one concern over many screens. The object that stores the number is the one place that sees it being set, so that is where I want to take note of the time.

My approach is a small internal struct, PayloadSeconds, which pairs the number with the UTC time at which it was stored. It offers two readings, CountUp for an age and CountDown for a remainder. The four members become public properties with the same names and the same long type, each holding one of these structs. Assigning builds a new struct and so restarts the count from the new value, which is right both for a fresh payload and for code that copies an already advanced value from one object to another.

An alternative suggested by the surrounding members is to derive ages from absolute times, since GuildActivityLog has ts and GuildMemberEntry has joinedTimestamp. I decide against it. JoinRequest has nothing similar among its fields, and DonationBonus has no end time either, so two of the four cases would still need another mechanism. It would also make the result depend on ts and joinedTimestamp always being filled and using the same scale as the durations, which I would have to check first. Advancing the value the server sent leaves its own figure as the base.

The unit matters, because I add whole seconds. Elsewhere the client subtracts the current database timestamp, cast to int, from a side quest's endTS to get a timeout, which points to seconds for times in this program. The guild durations are probably on the same scale, but that is an inference, and I want it confirmed against the code that formats them before this goes in. If one of them turned out to be in milliseconds, it would advance a thousand times too slowly.

The unset value of a bonus needs care. DonationBonus starts both of its values at -1 so that a missing bonus can be told apart from item 0 or from no time left. If I simply subtracted the age, -1 would drift to -2 and beyond; if I clamped everything at zero, it would become a finished bonus. CountDown therefore returns any stored value of zero or less untouched and only floors positive values at zero. A bonus of 600 read after 700 seconds gives 0, while one that was never filled gives -1 however late it is read.

The elapsed times have their own unset case. An entry built by the client and never given an elapsedTime reads 0 today, and the guild manager does set fields on at least one log object by hand. I want such an object to keep reading 0, not begin ageing from some arbitrary point. A default PayloadSeconds carries a default DateTime, and GetAge treats that as no arrival time and returns 0. An explicit assignment of 0 is different: it means the event has just happened, so it does count up from there. Negative ages are passed through as given.

There is one neighbour I deliberately leave alone. GuildMemberEntry.timeSinceActive looks like the same kind of number, but the event it measures can happen again. A member who was idle for an hour when the roster arrived may log in a minute later, so adding our own waiting time would invent idleness that nobody measured. Time since joining has no such problem while the member stays in the guild. I keep timeSinceActive as a plain field and say why beside it, so the difference does not look like an oversight.

For the clock I use DateTime.UtcNow and not a Stopwatch. The case that hurts most is an application sent to the background and resumed much later, and a monotonic counter can stand still while a device sleeps. The price is that the user can change the device clock. If it moves backwards, GetAge clamps the difference to 0 and the value falls back to what the server sent; if it moves forwards, the displayed time jumps until the next payload. I accept that for what are probably display values, with the server presumably deciding when a bonus really ends.

Serialization should not notice. Json.NET handles a public property with a getter and a setter under its own name just as it does a public field, and by default it skips private fields, so the backing structs stay out of the data. One difference is that an object written out later carries the advanced value instead of the received one. That is the more accurate number at that moment, and reading it back starts a new count from there.

Turning a field into a property is source compatible for reading and assigning, including compound assignments such as subtracting a second. It is not compatible with passing the member by ref or out, or with looking it up by reflection as a field. Neither seems likely for payload objects like these, but a search for such uses is worth doing. The same search should look for a screen that already subtracts its own waiting time on every refresh from timeRemaining, because that screen would now count twice as fast and should drop its own correction.

Some of the existing comments stop being true and have to follow. The header says that nearly everything here is public fields without behaviour and that LifetimeAward is the only exception, so it has to mention the running durations as a second one. The summary in DonationBonus speaks of both fields, which no longer fits once one of them is a property. The note on the empty GuildMemberEntry constructor is a good place to state that time since joining reads zero and stands still until it is assigned.

A test should pin down the behaviour at the edges more than the arithmetic. Assign 100 to timeRemaining, wait a little over two seconds and expect a value below 100; assign 1, wait the same time and expect exactly 0; leave a new DonationBonus alone and expect -1 after the wait. For the three ages, assign 100 and expect more than 100 after the wait, and expect an untouched object to stay at 0. Finally, deserializing a small payload with each name should fill the property, and timeSinceActive should return exactly what it was given.

@@ -1,10 +1,14 @@
 /*
  * Plain data holders for server payloads covering gacha, bounties, items, currency, pets, units,
  * PvP opponents, profiles, guilds, donations, titans and dungeons. Almost all are classes of
- * public fields with no behaviour, so a field's name is also its serialized name. LifetimeAward is
- * the exception: it keeps its values in private fields marked with JsonProperty, exposes them
- * read-only, converts its raw timestamp to a DateTime, and looks up its award definition on each
- * request. The types nest into one another: pvpOppData holds pvpUnitObj entries that carry a
+ * public fields with no behaviour, so a field's name is also its serialized name. There are two
+ * exceptions. LifetimeAward keeps its values in private fields marked with JsonProperty, exposes
+ * them read-only, converts its raw timestamp to a DateTime, and looks up its award definition on
+ * each request. Durations that go on running after a payload arrives (the time left on a
+ * DonationBonus, the elapsed times of GuildActivityLog and JoinRequest, and the time since a
+ * GuildMemberEntry joined) are public properties backed by PayloadSeconds, so they are current
+ * whenever they are read; the property's name is still its serialized name.
+ * The types nest into one another: pvpOppData holds pvpUnitObj entries that carry a
  * UnitUpgrade, and GuildInfo and DonationData both carry DonationBonus and TitanListData.
  */
 using System;
@@ -393,11 +397,21 @@
   public class DonationBonus
   {
     /// <summary>
-    /// Both fields start at -1 rather than 0, so an unset bonus is told apart from item 0 or zero
-    /// time remaining.
+    /// Both itemID and timeRemaining start at -1 rather than 0, so an unset bonus is told apart
+    /// from item 0 or zero time remaining.
     /// </summary>
     public int itemID = -1;
-    public long timeRemaining = -1;
+    private PayloadSeconds m_TimeRemaining = new PayloadSeconds(-1);
+
+    /// <summary>
+    /// Seconds left on the bonus at the moment of reading. Counts down from the assigned value and
+    /// stops at zero; an unset bonus stays at -1.
+    /// </summary>
+    public long timeRemaining
+    {
+      get { return m_TimeRemaining.CountDown(); }
+      set { m_TimeRemaining = new PayloadSeconds(value); }
+    }
   }
 
   public class TitanListData
@@ -423,6 +437,62 @@
     }
   }
 
+  /// <summary>
+  /// A duration in seconds as the server sent it, together with the time at which it was stored.
+  /// The server measures such durations when it answers, so the time that has passed on the client
+  /// since then has to be taken into account on every read.
+  /// </summary>
+  internal struct PayloadSeconds
+  {
+    private readonly long m_Seconds;
+    /// <summary>
+    /// Stays at default(DateTime) when no duration was ever stored.
+    /// </summary>
+    private readonly DateTime m_ReceivedAt;
+
+    public PayloadSeconds(long seconds)
+    {
+      m_Seconds = seconds;
+      m_ReceivedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Reads the duration as an age that grows. Negative values are returned as they were stored.
+    /// </summary>
+    public long CountUp()
+    {
+      if (m_Seconds < 0)
+      {
+        return m_Seconds;
+      }
+      return m_Seconds + GetAge();
+    }
+
+    /// <summary>
+    /// Reads the duration as a remainder that shrinks to zero. Values that are already zero or
+    /// negative are returned as they were stored, so -1 can still mean unset.
+    /// </summary>
+    public long CountDown()
+    {
+      if (m_Seconds <= 0)
+      {
+        return m_Seconds;
+      }
+      return Math.Max(0L, m_Seconds - GetAge());
+    }
+
+    private long GetAge()
+    {
+      // Nothing was stored, so there is no moment to count from.
+      if (m_ReceivedAt == default(DateTime))
+      {
+        return 0;
+      }
+      // The device clock can be set back; never let that turn the age negative.
+      return Math.Max(0L, (long)(DateTime.UtcNow - m_ReceivedAt).TotalSeconds);
+    }
+  }
+
   public class GuildActivityLog
   {
     public int activityType;
@@ -431,7 +501,16 @@
     public string userName;
     public string[] vals;
     public Character.StrippedDownCharacter[] chars;
-    public long elapsedTime;
+    private PayloadSeconds m_ElapsedTime;
+    /// <summary>
+    /// Seconds since the activity happened, at the moment of reading. Counts up from the assigned
+    /// value; stays at zero when nothing assigns it.
+    /// </summary>
+    public long elapsedTime
+    {
+      get { return m_ElapsedTime.CountUp(); }
+      set { m_ElapsedTime = new PayloadSeconds(value); }
+    }
     public long ts;
     public string messageId;
     public Action action;
@@ -442,7 +521,16 @@
     public long requestID;
     public int userID;
     public string username;
-    public long elapsedTime;
+    private PayloadSeconds m_ElapsedTime;
+    /// <summary>
+    /// Seconds since the request was made, at the moment of reading. Counts up from the assigned
+    /// value; stays at zero when nothing assigns it.
+    /// </summary>
+    public long elapsedTime
+    {
+      get { return m_ElapsedTime.CountUp(); }
+      set { m_ElapsedTime = new PayloadSeconds(value); }
+    }
   }
 
   public class DeveloperMessages
@@ -461,7 +549,20 @@
     public int level;
     public int vipPoints;
     public int exp;
-    public long elapsedTimeSinceJoined;
+    private PayloadSeconds m_ElapsedTimeSinceJoined;
+    /// <summary>
+    /// Seconds since the member joined, at the moment of reading. Counts up from the assigned
+    /// value.
+    /// </summary>
+    public long elapsedTimeSinceJoined
+    {
+      get { return m_ElapsedTimeSinceJoined.CountUp(); }
+      set { m_ElapsedTimeSinceJoined = new PayloadSeconds(value); }
+    }
+    /// <summary>
+    /// Stays exactly as reported: the member may have been active again since the payload arrived,
+    /// so the client cannot tell how this value has moved on.
+    /// </summary>
     public long timeSinceActive;
     public long joinedTimestamp;
     public int avatarClassID;
@@ -470,7 +571,8 @@
     public int trophies;
     public int eventScore;
     /// <summary>
-    /// An explicit empty constructor leaves every field at its default of zero or null.
+    /// An explicit empty constructor leaves every field at its default of zero or null;
+    /// elapsedTimeSinceJoined also reads zero and does not advance until it is assigned.
     /// </summary>
     public GuildMemberEntry()
     {
